Debug menu pages can only append subpages, so the order of the buttons is simply the order in which code happened to call Add. A feature that registers its page late, such as a cheat page added after the menu is built, always ends up at the bottom. There is no way to put it where it belongs or to move an existing entry. Pages should accept a subpage at a chosen position and let an existing subpage be moved, with the buttons always in the same order as the subpages. Plain appending must keep working exactly as it does now.

Today `Add(Page page)` builds a `UI.Button` titled after the subpage and appends it to the `list` VLayout. It also appends a `SubPage` pairing to `_subPages` and hands the page the current `Stack`. There is no other entry point. The only order a page can show is insertion order, and the only way to change it is to remove subpages and add them again in the wanted sequence. That remove-and-add route also resets each removed page's `Stack` to null and then sets it back, which walks their whole subtree twice for nothing.

The file's job is to keep two sequences in step: the `_subPages` list, which drives click handling and lookups, and the children of `list`, which decide what is drawn and navigated. Positional insertion therefore has to change both, and they must end up in the same order. The header comment already says the buttons come one per subpage. I want to add the promise that their order follows the subpages.

From this file I only know two operations on `UI.VLayout` that change its children: `Add` and `Remove`, both already used with buttons. I do not want to guess at an insert-at-index method on the layout. I can get any order from those two. I take the buttons of every subpage from the affected position onward out of the layout, change `_subPages`, and then add the buttons from that position onward back in `_subPages` order. The layout ends up matching the list, and nothing before the position is touched. I put that into two small private helpers, one that detaches buttons from an index to the end and one that attaches them.

The new public `Insert(int index, Page page)` follows `List<T>.Insert`. Any index from 0 up to and including the current count is valid. Anything else throws `ArgumentOutOfRangeException` before any state changes, so a bad call leaves both the list and the layout intact. After the helpers rebuild the tail, the page gets `Stack` exactly as `Add` gives it today.

`Add` then becomes `Insert(_subPages.Count, page)`. I checked that this keeps today's behaviour exactly. Detaching from index `Count` touches nothing. `_subPages.Insert` at `Count` is an append. Attaching from the old count adds just the new button at the end. `Stack` is still assigned last. So the `_rootPage.Add(page)` calls in the debug menu, and any subclass that adds pages, see the same buttons in the same order as now.

Moving needs a way to find where a page sits, so I add a public `IndexOf(Page page)`. It returns the position of the first matching subpage or -1, in the same spirit as `Remove`, which acts on the first match when a page was added twice. Callers can also use it to insert relative to a known page, for example at `IndexOf(other) + 1`.

`Move(Page page, int index)` looks up the current position. If the page is not a subpage it returns false and does nothing, which mirrors how `Remove` silently ignores unknown pages. If it is present, the target index must lie within 0 to count minus one, because after the move the list has the same length. An index outside that range throws. Moving to the current position returns true without touching the layout. Otherwise I detach from the smaller of the old and new positions, since everything before that keeps its place. I take the entry out, insert it at the target, and reattach from the same point. `Stack` is not touched in a move: the page stays attached to the same parent, so resetting it would only walk its subtree for no reason.

An example with the current code: a page holds subpages A, B, C. Wanting D in second place, a caller has to remove B and C, add D, then add B and C again. That sets B's and C's `Stack` to null and back and rebuilds their buttons. With the new code, `Insert(1, D)` takes B and C's buttons out of the layout, leaving A. `_subPages` becomes A, D, B, C, and the buttons D, B, C are added back, so the layout reads A, D, B, C. B and C keep their buttons and their stack throughout.

A second example: with A, D, B, C, calling `Move(C, 0)` finds C at 3 and detaches from position 0, so all four buttons come out. The list becomes C, A, D, B and the buttons are added back in that order. `Move(C, 4)` on the same page throws, because 4 is not a valid slot among four entries. `Move(E, 0)` for a page that was never added returns false.

One thing still has to be checked. Removing and re-adding buttons in a `UI.VLayout` probably affects which child it considers selected, since `OnUp`, `OnDown` and `OnFocus` all go straight to `list`. Reordering a page that is currently on top of the stack might leave the highlight on a different entry or index than before. I do not try to restore selection here. That would need layout internals this file does not use, and reordering is mostly done while building the menu, before the page is shown.

Tests should pin down the main cases. `Add` still appends and assigns the stack. `Insert` at 0, in the middle and at the count gives the expected order in both `_subPages` (seen through `IndexOf`) and button clicks, where clicking the button at a position pushes the matching page. An out-of-range insert throws and changes nothing. `Move` forward, backward, to the same place and for an unknown page behaves as described. After a move, clicking still pushes the right page, which shows the button-to-page pairing survived. A test with the same page added twice would confirm that `IndexOf` and `Move` act on the first entry, like `Remove`.

I keep `Remove` and `RemoveAllSubPages` as they are. Removing one pair from both lists never disturbs the relative order of the rest, so they already keep the two sequences in step. The header comment gets a sentence about positional insertion and moving, so it stays accurate.

@@ -3,7 +3,8 @@
  * button pushes that subpage onto the page's stack. Each subpage is paired with its button so that
  * removal drops both together. Whenever the stack reference changes, it passes down through the
  * whole subpage tree, and a detached subpage gets a null stack. Navigation and focus calls go
- * straight to the button list.
+ * straight to the button list. A subpage can also be inserted at a given position or moved to
+ * another position later; the buttons in the list always follow the order of the subpages.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,18 @@
 	}
 
 	public void Add(Page page) {
+		Insert(_subPages.Count, page);
+	}
+
+	public void Insert(int index, Page page) {
+		// Same bounds as List.Insert: inserting at the current count appends.
+		if (index < 0 || index > _subPages.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
 		UI.Button button = new UI.Button(0, 0, 0, 0, page.Title, OnSubPageClicked);
-		list.Add(button);
-		_subPages.Add(new SubPage(button, page));
+		DetachButtons(index);
+		_subPages.Insert(index, new SubPage(button, page));
+		AttachButtons(index);
 		page.Stack = Stack;
 	}
 
@@ -68,6 +78,28 @@
 		}
 	}
 
+	public bool Move(Page page, int index) {
+		// Like Remove, only the first matching entry is moved. Unknown pages are ignored.
+		int current = IndexOf(page);
+		if (current < 0) {
+			return false;
+		}
+		if (index < 0 || index >= _subPages.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (current == index) {
+			return true;
+		}
+		// Buttons before the lower of the two positions keep their place in the list.
+		int first = Math.Min(current, index);
+		SubPage subPage = _subPages[current];
+		DetachButtons(first);
+		_subPages.RemoveAt(current);
+		_subPages.Insert(index, subPage);
+		AttachButtons(first);
+		return true;
+	}
+
 	public void RemoveAllSubPages() {
 		// Always removes the front entry until none remain, because Remove changes the list being
 		// walked.
@@ -79,6 +111,25 @@
 	protected Page FindPage(Predicate<Page> predicate) {
 		SubPage subPage = _subPages.Find(sp => predicate(sp.Page));
 		return subPage != null ? subPage.Page : null;
+	}
+
+	public int IndexOf(Page page) {
+		return _subPages.FindIndex(sp => sp.Page == page);
+	}
+
+	// Takes the buttons of the subpages from index onward out of the list, so that _subPages can be
+	// changed from that position without the list getting out of order.
+	private void DetachButtons(int index) {
+		for (int i = index; i < _subPages.Count; ++i) {
+			list.Remove(_subPages[i].Button);
+		}
+	}
+
+	// Puts the buttons of the subpages from index onward back into the list, in _subPages order.
+	private void AttachButtons(int index) {
+		for (int i = index; i < _subPages.Count; ++i) {
+			list.Add(_subPages[i].Button);
+		}
 	}
 
 	private void OnSubPageClicked(UI.Button button) {
